Every run in the cloud portal tests signs in as alice on site 7, because the helper that starts the analyser fixes both values. Only a wrong password gets tested. Nothing covers an unknown username, or a report for another site landing under that site's own folders. A refused sign-in is also not checked against its side effects: it should leave no saved report and nothing in the portal's store.

Tests should be able to choose the username and site, and should cover these cases. That way a regression in how the analyser passes credentials or the site number gets caught.

Today the private `Run` helper takes a password and extra arguments. It always builds the command line with the address of the portal stand-in, "-u", "alice" and "-s", "7", followed by the OpenEdge install path. So every test signs in as the one user the stand-in accepts, and every report goes to site 7. The only thing a test can vary about sign-in is the password, which is why the one refusal test passes "wrong".

This leaves two gaps that come straight from the hard-coded values. First, nothing checks that the analyser really sends the username it was given. A bug that ignored "-u", or sent a fixed name, would still pass every test, because the fixed name happens to be alice. Second, nothing checks that "-s" reaches the portal. The first test reads `store/7-1/document.json`, and the folder name evidently combines the site with the report version. But because 7 is both the default in `Run` and the only value ever used, a bug that dropped the site argument might go unnoticed.

I want the helper to accept a username and a site. Changing the signature of `Run` would touch every call in the class for no gain. So I keep `Run(password, args)` as it is and have it forward to a new `RunAs(username, password, site, args)` with "alice" and "7". `RunAs` then builds the same argument array, with the three values substituted. The existing tests keep passing exactly the command line they pass today. Because `args` is already a `string[]`, forwarding it into the `params` parameter passes the array through unchanged, not as one nested element. I keep the site as a string because it only ever becomes a command-line argument.

For the site, I add a test that runs with site "12" and environment ERP10. It expects "Finished Uploading Analyser Report Version 1". It reads `store/12-1/document.json` and checks that the environment name is ERP10. It also asserts that `store/7-1` does not exist, so that a report quietly filed under the old default fails the test. The folder layout per site is inferred from the 7-1 and 7-2 folders the existing tests use. It is probably site, then version, so a fresh site on an empty store should start at version 1. This test deliberately runs without "-o". The existing refusal test shows that a run without an output file is a valid invocation.

For the username, I add a theory rather than several copies of the refusal test. One case pairs "bob" with the correct password "secret". That is the interesting one: only the username is wrong, so a 401 there proves the username is actually checked. The other case pairs "bob" with "wrong", for a fully wrong identity. Both cases expect the same outcome as the existing wrong-password test: the warning line "[Warning] Error Logging On System.Net.Http.HttpRequestException: Response status code does not indicate success: 401", no "Running Analyser", and output ending in "Exit code 1". I leave out an empty username. The analyser might treat a missing value differently, for instance by prompting, and that is a separate question.

The refusal tests also check too little today. They confirm that the analysis never starts, but not that nothing was produced. I make the existing wrong-password test pass "-o" with a report file path. It then asserts that the file does not exist afterwards and that `store/7-1` was never created. This only adds checks: the three existing assertions stay as they are. The new username theory makes the same two assertions. A run refused at sign-in ends before the analysis, so it has no report to save. Checking the file also guards against a future change that writes an empty or partial report before logging on.

As an example, take `Run("wrong", "-e", "ERP10")`. Today it produces "-a", the address, "-u", "alice", "-p", "wrong", "-s", "7", the install path, "-e", "ERP10". With the new helper, `Run("wrong", ...)` produces the identical array. `RunAs("bob", "secret", "7", "-e", "ERP10", "-o", reportFile)` differs from that only in "-u", "bob", "-p", "secret" and the trailing output option. The stand-in accepts only alice / secret, so it should answer 401. The run should then end with exit code 1, and no report.json should appear in the test folder.

For the second example, `RunAs("alice", "secret", "12", "-e", "ERP10")` is the same sign-in as the first test, with "-s", "12". The stand-in is started fresh for each test with its own store folder, so nothing from other tests can already sit under 12-1 or 7-1. The absence check on 7-1 is therefore meaningful rather than trivially true.

Nothing else in the fixture needs to change. The constructor still starts the stand-in with "--username", "alice" and "--password", "secret", and `Dispose` still kills it. I extend the class summary with one sentence saying that runs sign in as alice on site 7 unless a test chooses otherwise. That way the default lives next to the description of what the stand-in accepts. No other comment becomes false: the 7-2 remark in the refused-update test still describes that test, which keeps using `Run`.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Each test gets its own portal stand-in on a free loopback port, accepting alice / secret.
+    /// Runs sign in as alice on site 7 unless a test chooses another username or site.
     /// </summary>
     public class CloudPortalTests : IDisposable
     {
@@ -57,7 +58,14 @@
 
         private string Run(string password, params string[] args)
         {
-            return ProgramRun.Run("", false, new[] { "-a", _address, "-u", "alice", "-p", password, "-s", "7", "--openedge-install-path", Path.Combine(_folder, "erp", "oe102a") }.Concat(args).ToArray());
+            return RunAs("alice", password, "7", args);
+        }
+
+        // Signs in with the given username and password and analyses for the given site, which
+        // names the folders the portal stores the report in.
+        private string RunAs(string username, string password, string site, params string[] args)
+        {
+            return ProgramRun.Run("", false, new[] { "-a", _address, "-u", username, "-p", password, "-s", site, "--openedge-install-path", Path.Combine(_folder, "erp", "oe102a") }.Concat(args).ToArray());
         }
 
         [Fact]
@@ -86,6 +94,19 @@
         }
 
         [Fact]
+        public void ReportForAnotherSiteIsStoredUnderThatSite()
+        {
+            string store = Path.Combine(_folder, "store");
+
+            string output = RunAs("alice", "secret", "12", "-e", "ERP10");
+
+            Assert.Contains("Finished Uploading Analyser Report Version 1", output);
+            JObject document = JObject.Parse(File.ReadAllText(Path.Combine(store, "12-1", "document.json")));
+            Assert.Equal("ERP10", (string)document["Environment"]["Name"]);
+            Assert.False(Directory.Exists(Path.Combine(store, "7-1")));
+        }
+
+        [Fact]
         public void RefusedReportUpdateEndsWithAFailingExitCodeAfterTheReportIsSaved()
         {
             // The next report is 7-2, and a folder where its document goes makes the portal refuse
@@ -103,11 +124,32 @@
         [Fact]
         public void RefusedSignInEndsANonInteractiveRunBeforeTheAnalysis()
         {
-            string output = Run("wrong", "-e", "ERP10");
+            string reportFile = Path.Combine(_folder, "report.json");
+
+            string output = Run("wrong", "-e", "ERP10", "-o", reportFile);
 
             Assert.Contains("[Warning] Error Logging On System.Net.Http.HttpRequestException: Response status code does not indicate success: 401", output);
             Assert.DoesNotContain("Running Analyser", output);
             Assert.EndsWith("Exit code 1", output);
+            // Nothing was analysed, so there is no report to save or upload.
+            Assert.False(File.Exists(reportFile));
+            Assert.False(Directory.Exists(Path.Combine(_folder, "store", "7-1")));
+        }
+
+        [Theory]
+        [InlineData("bob", "secret")]
+        [InlineData("bob", "wrong")]
+        public void RefusedSignInWithAnUnknownUsernameEndsANonInteractiveRunBeforeTheAnalysis(string username, string password)
+        {
+            string reportFile = Path.Combine(_folder, "report.json");
+
+            string output = RunAs(username, password, "7", "-e", "ERP10", "-o", reportFile);
+
+            Assert.Contains("[Warning] Error Logging On System.Net.Http.HttpRequestException: Response status code does not indicate success: 401", output);
+            Assert.DoesNotContain("Running Analyser", output);
+            Assert.EndsWith("Exit code 1", output);
+            Assert.False(File.Exists(reportFile));
+            Assert.False(Directory.Exists(Path.Combine(_folder, "store", "7-1")));
         }
     }
 }
